When several lines of the extra queries match a report line, GetValor always adds numbers together. That is right for quantities and totals, but wrong for a unit price, a rate or a year repeated on each line, which comes out multiplied. Callers should be able to ask GetValor and AddValor to keep the last value instead of summing. Existing calls must give the same results as today.

GetValor starts from a null retorno, goes through the extra queries and passes the value of every matching line to AddValor. AddValor ignores null and DBNull, takes the first real value as it is, and from then on adds whenever both sides are numbers. Only pairs in which IsNumero rejects at least one side fall through to the final return, where the newest value wins. The choice between adding and replacing therefore rests on the runtime type alone, and a caller who knows that a numeric column is not additive has no way to say so.

The type cannot settle this: a decimal may be an amount or a unit price, and nothing in the value tells them apart. Guessing from the column name would be fragile, so the decision belongs to the caller. I want a third argument, somar, on both methods. The rule for joining two values already lives in AddValor, so the flag should act there, with GetValor only handing it on. An average or a maximum would also be possible, but keeping the last value is what AddValor already does for everything non-numeric, so it brings in no new rule.

I prefer overloads to an optional parameter on the existing signatures. The class implements IRelatorioExtraList, which probably declares at least one of these methods, and an optional parameter would not satisfy a two-argument member. The two-argument forms stay and delegate with true, so the condition evaluates exactly as it does now. Code that holds the list through the interface will not reach the new forms unless the interface gains them too; that still has to be checked if such a caller needs them. The callers I know of, such as ucRelatorioExtras, create the concrete class.

Take two matching lines that both carry the decimal 12.5 as a price. Today the first call returns 12.5 and the second returns 25.0; with somar false the second returns 12.5. With the ints 3 and 4, today's result is the decimal 7, while without summing it is the int 4, in its own type because no conversion takes place. Texts "A" and "B" give "B" either way.

Empty values need no special care: the null and DBNull checks come before the numeric one, so an empty last line leaves the earlier value standing in both modes. "Last" means last in the order in which the queries and their lines are enumerated, so when the matching lines disagree the result depends on that order, as it already does for text. Tests should pin down both examples in both modes, a DBNull after a number with somar false, and that the two-argument calls equal the three-argument calls with true.

@@ -28,9 +28,18 @@
         /// </summary>
         public object AddValor(object retorno, object valor)
         {
+            return AddValor(retorno, valor, true);
+        }
+
+        /// <summary>
+        /// Junta valor a retorno, escolhendo se os números se somam.
+        /// </summary>
+        /// <param name="somar">true: os números somam-se; false: também os números ficam com o último valor.</param>
+        public object AddValor(object retorno, object valor, bool somar)
+        {
             if (valor == null || valor is DBNull) return retorno;
             if (retorno == null || retorno is DBNull) return valor;
-            if (IsNumero(retorno) && IsNumero(valor))
+            if (somar && IsNumero(retorno) && IsNumero(valor))
                 return Convert.ToDecimal(retorno) + Convert.ToDecimal(valor);
             return valor;
         }
@@ -46,6 +55,16 @@
         /// </summary>
         public object GetValor(ReportLine r, string nome)
         {
+            return GetValor(r, nome, true);
+        }
+
+        /// <summary>
+        /// Como GetValor(r, nome), escolhendo se os números de várias linhas se somam. Sem somar
+        /// fica o último valor, o que serve para preços unitários, taxas ou anos.
+        /// </summary>
+        /// <param name="somar">true: os números somam-se; false: fica o último valor não vazio.</param>
+        public object GetValor(ReportLine r, string nome, bool somar)
+        {
             object retorno = null;
             if (r == null || string.IsNullOrEmpty(nome)) return null;
             foreach (RelatorioExtra e in this)
@@ -54,7 +73,7 @@
                 foreach (ReportLine l in e.RepostList)
                 {
                     int idx = l.indexOfNome(nome);
-                    if (idx != -1 && Bate(r, l, idx)) retorno = AddValor(retorno, l[idx].Value);
+                    if (idx != -1 && Bate(r, l, idx)) retorno = AddValor(retorno, l[idx].Value, somar);
                 }
             }
             return retorno;
